The Shining always puts its Johnny's Axe cards on top of the owner's deck. That position is written straight into the pickup code, while the axe and curse counts are tunable constants that feed both the effect and the relic text. Moving the axes elsewhere means editing the pickup logic, and the description has no way to tell where they went. Make the axe placement a single tunable setting next to the counts, defaulting to today's top-of-deck behaviour, and expose whether it is the top so the text can stay accurate.

Today `AfterObtained` runs two loops. The first creates a `JohnnysAxe` through the owner's run state and hands it to `CardPileCmd.Add` with `PileType.Deck` and `CardPilePosition.Top`. It then previews the returned pile for two seconds in a horizontal layout. The second loop adds `HeresJohnny` curses through `CardPileCmd.AddCurseToDeck`. Both loops take their counts from `DynamicVars`, which are built from `_axesToAdd` and `_cursesToAdd`. One constant therefore drives both the wording and the effect.

Placement is the exception. `CardPilePosition.Top` is written into the call itself, so anyone tuning the relic has to change the pickup code rather than a setting. Nothing in `CanonicalVars` reflects the position either. If someone changes the literal, the description keeps saying whatever it said before, and text and behaviour can silently drift apart. The file's own design, where constants feed both the text and the effect, is the model I want to extend to placement.

I'll add a constant `_axePosition` of type `CardPilePosition` next to the counts, set to `CardPilePosition.Top`. C# allows enum constants, so it sits naturally beside the other `const` fields. The `Add` call reads it instead of the literal. For the text I considered exposing the raw enum as an integer. That would tie the localisation to the numeric layout of an enum the mod doesn't own, which is fragile. A plain flag is easier to work with: an `IntVar` under a new key, "AxesOnTop", set to 1 when the position is the top and 0 otherwise. A localised string can branch on 1 versus 0 without knowing anything about the enum. A small private static property, `AxesGoOnTop`, compares `_axePosition` with `CardPilePosition.Top`. It gives the comparison a readable name for the variable.

I'm deliberately not turning placement into a runtime `DynamicVar` that the loop reads back, the way the counts are read. The counts are numbers the text displays. Placement is a choice the text only needs to know about. Reading an enum back out of an `IntVar` would be an awkward conversion for no gain. The shared constant already guarantees both sides agree.

With the default setting, nothing a player sees changes. `_axePosition` is `Top`, so each axe still goes to `PileType.Deck` at the top. The preview still uses the returned pile with `duration: 2f` and `CardPreviewStyle.HorizontalLayout`, and the new variable evaluates to 1. If a maintainer sets `_axePosition` to another member of `CardPilePosition`, the one axe from `_axesToAdd = 1` goes to that position instead. "AxesOnTop" then becomes 0, so the description can drop its top-of-deck wording. The curse loop is untouched. Curses still go through the dedicated helper and still come only after every axe is in. The order of the existing variables stays the same, with the new one appended at the end.

Two comments become false and need fixing. The header says the relic puts axes "on top of" the deck. The in-loop comment says the card is placed at the top of the deck pile. Both should describe the configured position, with top as the default. The header should also mention the new placement variable, since it lists what the relic exposes for its text.

Callers are unaffected. The relic is offered as an ancient option and picked by type in the ascension tests, and neither depends on the position or on the variable list. A test should check that, with the default setting, obtaining the relic leaves the new `JohnnysAxe` at the top of the deck followed by a `HeresJohnny` curse. It should also check that the "AxesOnTop" variable reads 1. The relic's localisation entry probably needs to reference the new key before any placement other than top is used. Until then, an unused variable is harmless.

One subtle point: `AxesGoOnTop` compares two constants, so it is effectively fixed at compile time. That matches how the count constants behave. Placement is a design setting, not something that changes during a run.

@@ -1,8 +1,10 @@
 /*
- * On pickup, puts JohnnysAxe cards on top of the owner's deck and then adds HeresJohnny curses to
- * it. The counts and both card titles are exposed as dynamic variables for the relic's text. Hover
- * tips for both cards are shown with the relic. Both loops read their counts from DynamicVars, so
- * the constants here drive both the text and the effect.
+ * On pickup, puts JohnnysAxe cards into the owner's deck at a configurable position (the top by
+ * default) and then adds HeresJohnny curses to it. The counts, both card titles and whether the
+ * axes go on top are exposed as dynamic variables for the relic's text. Hover tips for both cards
+ * are shown with the relic. Both loops read their counts from DynamicVars, and the axe loop reads
+ * its position from the same constant as the placement variable, so the constants here drive both
+ * the text and the effect.
  */
 using BaseLib.Abstracts;
 using BaseLib.Utils;
@@ -27,6 +29,15 @@
     private const string _curseCountKey = "Curses";
     private const string _axeNameKey = "AxeName";
     private const string _curseNameKey = "CurseName";
+    private const string _axeOnTopKey = "AxesOnTop";
+
+    // Where each added axe lands in the deck. Change this single value to move the axes; the
+    // AxesOnTop variable follows it so the relic's text never promises a different position.
+    private const CardPilePosition _axePosition = CardPilePosition.Top;
+
+    // True when the configured placement is the top of the deck. Exposed to the text as 1 or 0 so a
+    // localised string can branch on it without depending on the enum's numeric values.
+    private static bool AxesGoOnTop => _axePosition == CardPilePosition.Top;
 
     public override RelicRarity Rarity => RelicRarity.Token;
 
@@ -37,7 +48,8 @@
         new IntVar(_axeCountKey, _axesToAdd),
         new IntVar(_curseCountKey, _cursesToAdd),
         new StringVar(_axeNameKey, ModelDb.Card<JohnnysAxe>().Title),
-        new StringVar(_curseNameKey, ModelDb.Card<HeresJohnny>().Title)
+        new StringVar(_curseNameKey, ModelDb.Card<HeresJohnny>().Title),
+        new IntVar(_axeOnTopKey, AxesGoOnTop ? 1 : 0)
     ];
 
     protected override IEnumerable<IHoverTip> ExtraHoverTips =>
@@ -50,12 +62,12 @@
     {
         for (int i = 0; i < DynamicVars[_axeCountKey].IntValue; i++)
         {
-            // The card is created through the run state for the owner and placed at the top of the
-            // deck pile.
+            // The card is created through the run state for the owner and placed in the deck pile at
+            // the configured position, which is the top unless _axePosition says otherwise.
             CardPile? targetPile = await CardPileCmd.Add(
                 Owner.RunState.CreateCard<JohnnysAxe>(Owner),
                 PileType.Deck,
-                CardPilePosition.Top);
+                _axePosition);
             // Uses the pile returned by Add to preview the new card for two seconds in a
             // horizontal layout. The pile is treated as non-null.
             CardCmd.PreviewCardPileAdd(targetPile!, duration: 2f, style: CardPreviewStyle.HorizontalLayout);
